Looking up a single reference by name with FindReference returns just "Calc.dll" for a bare entry in the solution's References, even when that file sits in the default assemblies folder and the compile list uses its full path. The lookup should return the same path as the list. With no default folder set, both should keep the bare name, where building the list throws today. Wrapper references stay as they are.

A solution reference can be a partial name that is meant to be searched for in DefaultReferencedAssembliesFolder. GetResolvedReferences does that: it combines the folder with the location and uses the result if the file exists. FindReference handles only the root-relative case, by prefixing RootFolder, and otherwise returns reference.Location untouched. The same entry therefore has two answers depending on which method is asked. The compiler takes its references from GetResolvedReferences, so that is the answer the lookup should match.

Take a default folder of "C:\libs\" and a reference located at "Calc.dll", with the file present there. The list gets "C:\libs\Calc.dll", while FindReference returns "Calc.dll", which a caller can only open if the current directory happens to be right. With the search shared, both give "C:\libs\Calc.dll". If the file is not in that folder, the lookup still returns "Calc.dll", so a name that the compiler finds by its own means is not lost.

I could copy the combine and the existence check into FindReference, but two copies of one rule are how the answers would drift apart again. A lookup that runs GetResolvedReferences and searches its output is no better: the substring would then be tested against full paths, and a folder name could match by accident. So I put the search in one private helper, FindInDefaultFolder, which returns the full path or null, and let both methods call it. Matching still happens on the location as written, and only the returned value changes.

The unset folder needs care. Path.Combine throws ArgumentNullException when its first argument is null, so a bare "System.dll" makes GetResolvedReferences throw today if nobody has assigned the folder. FindReference does not touch the folder at present, and I must not bring that failure into it. The helper returns null when there is no folder, which means "nothing found" to both callers: the lookup returns "System.dll" as before, and the list keeps the bare name instead of throwing. That second effect is a visible change, but it is the sensible reading of having nowhere to search. Rooted locations need no extra branch in FindReference, because Path.Combine returns a rooted second argument unchanged; "D:\other\Calc.dll" comes back as itself whether or not the file exists.

Tests should use a temporary folder holding one real file. They should pin that a bare reference to that file gives the same full path from both methods, that a bare name missing from the folder stays bare in both, and that an unset folder gives the bare name from both without an exception. A root-relative reference should still come back with RootFolder in front even when a file of the same name exists in the default folder, since that case returns before the search. A rooted path to a file that does not exist should come back unchanged from the lookup.

@@ -150,9 +150,9 @@
 
         // ok, this is just a partial reference that will use the
         // default assemblies folder to search for it.
-        String defaultPath = IO::Path.Combine( this.DefaultReferencedAssembliesFolder, reference.Location );
-
-        if( IO::File.Exists( defaultPath ) == true )
+        String defaultPath = this.FindInDefaultFolder( reference.Location );
+
+        if( defaultPath != null )
         {
           if( assemblyNames.Contains( defaultPath ) == false )
           {
@@ -220,6 +220,15 @@
             return this.RootFolder + reference.Location;
           }
 
+          // a partial reference gets the same default folder search as in
+          // GetResolvedReferences, so both give the same path.
+          String defaultPath = this.FindInDefaultFolder( reference.Location );
+
+          if( defaultPath != null )
+          {
+            return defaultPath;
+          }
+
           return reference.Location;
         }
       }
@@ -244,6 +253,29 @@
       return null;
     }
 
+    /// <summary>
+    /// The default folder search shared by GetResolvedReferences and FindReference. Gives the full
+    /// path of the file, or null when it is not there or no default folder is set.
+    /// </summary>
+    private String FindInDefaultFolder( String location )
+    {
+      // nowhere to search, so the caller keeps the location as is.
+      if( this.DefaultReferencedAssembliesFolder == null )
+      {
+        return null;
+      }
+
+      // a rooted location passes through Combine unchanged.
+      String defaultPath = IO::Path.Combine( this.DefaultReferencedAssembliesFolder, location );
+
+      if( IO::File.Exists( defaultPath ) == true )
+      {
+        return defaultPath;
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
